When someone toggles a document's privacy flag again before the server has answered the previous change, the flag can end up showing something the server does not hold. Every failed call simply inverts the value it sent, so two quick toggles that both fail leave a public document displayed as private. Late answers also overwrite a newer choice. The flag should keep showing the latest choice while that choice is open, and a failure should return it to the last value the server is known to hold. A single change with nothing else under way must behave exactly as today.

Execute reads Private from the view model, sends it, and hands Listen two handlers. On failure the handler sets Private to the inverse of the value that was sent. On success the returned folder or file is copied into the view model. Each request is treated as if it were the only one. With one request under way that holds, because the inverse of a just-flipped flag is the value from before the flip.

It breaks when a second toggle goes out before the first is answered. Take a public document, so Private is false. The user ticks the box and true is sent, then unticks it and false is sent. Both calls fail. Today the first failure sets Private to false, and the second sets it to true, the inverse of false. The server accepted neither change and still has false, yet the view says private. For a privacy flag this is a bad thing to get wrong, since the user believes the document is hidden when it is not.

The other fault is in the order of answers. With true, false and true sent in quick succession, a failure of the first sets Private to false while the third, which asked for true, is still open. An older success has a similar effect, because its result is copied over whatever is in the view model and probably includes the privacy flag. If that older answer arrives after the newer one, the stale state stays on display.

The cause is that no request knows about the others. The file and folder view models each build a new command for every change and run it at once, so a field on the command would never see a second request. The knowledge has to hang on the view model. I keep it in a static ConditionalWeakTable keyed by the DocumentVM, which compares keys by reference and does not keep a view model alive after the rest of the program has let go of it. The alternative of a new property on the view model would spread this command's bookkeeping into a class that has no other use for it.

For each view model I number the requests as they are sent, count those still pending, and remember the last confirmed value along with the number of the request that confirmed it. When a request is added and nothing is pending, the confirmed value becomes the inverse of the one being sent, which is the very assumption the failure handler makes now. When something is pending, the confirmed value is left alone, because the flag on display is then only a wish.

On failure, only the newest request may touch the flag, and it restores the confirmed value. In the example, the first failure is number 1 while the newest is 2, so Private stays false. The second failure restores the confirmed value, which is false, and the view matches the server. A lone request for true that fails still goes back to false. If the first call succeeds and the second fails, the confirmed value has become true, and true is what the flag returns to.

On success, a result older than the newest confirmed one is ignored. Otherwise it is recorded and copied in, so the document's other attributes still arrive. If a newer request exists, the flag is then put back to what the user last chose. The exception is when the newest request has already failed: then the older success is the best knowledge there is, and its value is shown. When the finished request is itself the newest, nothing is written to Private beyond what the copy does, as today.

I considered holding a second change back until the first is answered. That would settle the order on the server too, but it changes when calls go out and needs Listen to be used again from inside a handler, which I would rather not rely on. The numbering assumes that the server applies requests in the order they are sent, which still has to be checked against the job queue. The handlers already write view model properties directly, so they probably run on the UI thread and the counters need no lock. A request that never reports either way would keep the pending count above zero, but later failures would still fall back to the last confirmed value.

The registration has to come after the request is built, so that an exception there leaves no phantom entry, and before Listen, in case an answer comes straight away. Tests should pin down a lone failure and a lone success, two failures in either order, an older success followed by a newer failure and the reverse arrival, and an older success arriving after a newer one. The last should leave the view model untouched.

@@ -1,13 +1,14 @@
 /*
  * Sends a document's privacy flag to the server through an update call chosen by the caller, and
- * flips the flag back if the call fails. On success the returned folder or file is copied into the
- * view model.
+ * returns the flag to the last value the server is known to hold if the call fails. On success the
+ * returned folder or file is copied into the view model. When changes overlap, the newest decides.
  */
 using Veldalin.Api.Models;
 using Veldalin.Api.Rest.Jobs;
 using Veldalin.Explorer.Controllers.Rest;
 using Veldalin.Utilities.Queueing;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using static System.String;
 
@@ -20,6 +21,11 @@
         /// When set, sent in place of the view model's id.
         /// </summary>
         private readonly long? _documentId;
+        /// <summary>
+        /// Kept per view model, because every change is sent by a command of its own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DocumentVM, PrivacyChanges> _changes =
+            new ConditionalWeakTable<DocumentVM, PrivacyChanges>();
 
         public PrivacyCommand(
                 DocumentVM document,
@@ -44,24 +50,50 @@
 
         public override void Execute()
         {
-            // Captured once so the failure handler reverses exactly the value that was sent.
+            // Captured once so a success confirms exactly the value that was sent.
             var isPrivate = _viewModel.Private;
             var request   = _updatePrivacy(_viewModel.Tool.Project.Id, _documentId ?? _viewModel.Id, isPrivate);
+            var changes   = _changes.GetOrCreateValue(_viewModel);
+            var number    = changes.Add(isPrivate);
 
-            Listen(request, (sender, e) => { _Failed(isPrivate); }, (sender, e) => { _Finished(request); });
+            Listen(request, (sender, e) => { _Failed(changes, number); }, (sender, e) => { _Finished(changes, number, isPrivate, request); });
         }
 
-        private void _Failed(bool isPrivate)
+        private void _Failed(PrivacyChanges changes, int number)
         {
-            // For example, sending true and failing sets Private back to false.
-            _viewModel.Private = !isPrivate;
+            changes.Pending--;
+
+            // For example, sending only true and failing sets Private back to false.
+            if (number == changes.Newest)
+            {
+                changes.NewestFailed = true;
+                _viewModel.Private   = changes.Confirmed;
+            }
         }
 
-        private void _Finished(RestBase request)
+        private void _Finished(PrivacyChanges changes, int number, bool isPrivate, RestBase request)
         {
+            changes.Pending--;
+
+            // A newer request has already succeeded, so this result is out of date.
+            if (number < changes.ConfirmedBy)
+            {
+                return;
+            }
+
+            changes.Confirmed   = isPrivate;
+            changes.ConfirmedBy = number;
+            var shown = changes.NewestFailed ? isPrivate : _viewModel.Private;
+
             // At most one cast succeeds; the other overload receives null and returns.
             _UpdateAttributes((request as RestPUT<Folder>));
             _UpdateAttributes((request as RestPUT<File>));
+
+            // The result of an older request must not replace a newer choice.
+            if (number != changes.Newest)
+            {
+                _viewModel.Private = shown;
+            }
         }
 
         private void _UpdateAttributes(RestPUT<Folder> request)
@@ -83,5 +115,22 @@
 
             _viewModel.Update(request.Result);
         }
+
+        /// <summary>
+        /// The privacy requests of one view model, numbered in the order they are sent.
+        /// </summary>
+        private sealed class PrivacyChanges
+        {
+            public int  Newest, Pending, ConfirmedBy;
+            public bool Confirmed, NewestFailed;
+
+            public int Add(bool isPrivate)
+            {
+                // With nothing under way, the server holds the value from before the flip.
+                Confirmed    = Pending++ == 0 ? !isPrivate : Confirmed;
+                NewestFailed = false;
+                return ++Newest;
+            }
+        }
     }
 }
